The boss tests cover winning a fight but not losing one. Nothing checks that a boss run lost to a hit keeps the boss state, the kill count and the poster pieces, or that the next run brings the same boss back. The boss HUD bar is checked only at full health: no test shows it dropping after a hit or following the boss's health. The boss that comes at the boss distance is never checked for its bar. The boss 2 case checks only one friend's quota, although the test says boss 2 brings stars to every friend. These gaps should be covered, because lost fights and the bar are what players see most.

The bosses section already walks through a boss run's start, the boss at the boss distance, both fights and a won run. Losing is the missing half. ADefeatedBossWinsTheRunAndMovesTheGameOn drives OnCheatBossDefeated and checks REG_BOSS_COUNT, REG_PIECES_TO_SHOW, trophy bit 9, gameWon and REG_BOSS_STATE. No test ends a boss run with Hero.OnHit(null, 1000f), which is how every other test that loses a run ends it. If the end screen moved the boss state on after a loss, or counted a kill, nothing here would catch it. So I want a theory that mirrors the won one: the same kinds of registers, but for a lost run.

The lost test takes two rows. The first is boss 1 with "30:2,28:126" and no kills before it. The second is boss 2 with "30:5,28:510,31:1", the registers the won test uses for its second row, so the kill count starts at 1. I add ",13:99999" as the other end-screen tests do. The run waits for a boss and checks its fightLevel, then reads REG_PIECES_TO_SHOW and takes the 1000 hit. It waits for GuiEndlevel, as TheEndLevelScreenAdvancesTheBossStateByMissionsDone does. Then it expects gameWon false, the boss state unchanged (2 or 5), the kill count unchanged (0 or 1), the pieces unchanged and trophy bit 9 clear.

The loss should bring the same boss back, so a second Player opens the same prefs file. SummonsEarnAPosterPieceAtItsRequirement does the same to see what a run saved. The second Player opens "SceneGame" directly, like ABossRunStartsWithTheWarningThenTheBossAndItsBar, and checks three things: the STR_WARNING message, a boss with the same fightLevel, and the bar at "bossHpBar 100/100". I had thought of clicking a button on the end screen instead. But nothing in the file names GuiEndlevel's buttons for a lost run, while reopening the file rests on a pattern the file already uses.

The bar is the second gap. Part returns a description whose first word is the part's name and whose second is frame/total. Examples are "stat01 2/2", "bossHpBar 100/100" and "mcMission1 1/5". Every existing check of a frame matches it with StartsWith or Contains against a fixed string, which works only for exact known frames. A bar that follows the boss's health needs a range, so I add a small FrameOf helper. It splits the description on the space, then the second word on the slash, and parses the frame. When the part is absent, Part gives null (the file asserts Null on absent parts), and the helper returns -1 so conditions inside Until stay safe before the bar exists.

With that helper, BossOneTakesFistHitsOnItsTargetAndAnswersWithWeakAndStrongAttacks can check the bar after the single hit it already pins down. Today the test asserts health 400 - 22.5 = 377.5 and moves on. 377.5 / 400 is 94.375%, so after Until sees the frame fall below 100, I accept frames 93 to 95. Between those two checks the player presses no key, so no second hit can land while I wait.

I also add a dedicated theory for the bar. Each row sets the boss's health to a share of what it starts with: 400 for boss 1, from the 400 - 22.5 arithmetic, and 600 for boss 2, from the comment in the boss 2 test. Each row then waits for the bar to match. The rows are boss 1 at 0.5 and 0.75, and boss 2 at 0.9 and 0.25. For boss 2 at 0.25 the health becomes 150 and the expected frame is 25. I compute it with Math.Round because 0.9f * 100f in float can land just under 90, and a plain cast would give 89. I allow one frame either side, since the bar may round up or down. The player is invulnerable, as in the boss 2 test, so the boss's shots cannot end the run while the bar is read. Before changing the health, the test checks boss.health equals the stated full value, which pins the 400 and 600 the rows rely on.

Writing the health needs the reflection call into GameActor's private m_health. BossTwoFriendPhases... already does that inline. Rather than copy it, I move it into a SetHealth helper next to Action and use it in both places. The boss 2 test keeps its scaling comment (0.9 -> 540) and its behaviour. The System.Reflection import stays, because the helper still uses BindingFlags.

ReachingTheBossDistanceAfterBothBossesBringsABoss says in its comment that the boss comes "(its bar as above)", but it never looks at the bar. It also says the boss is 1 or 2 and never checks that. After the distance check I add a frame, an InRange on fightLevel between 1 and 2, and the same StartsWith "bossHpBar 100/100" used at the start of the fight. The flight is invulnerable, so the boss has taken no hit when the bar is read.

The counterpart is a plain run. Nothing checks that a run outside the boss states has no boss and no bar, and that the generator does not enter the state it takes when the boss comes. The distance test shows that state is 2. A run with "30:3,28:30" (boss state 3, the mission state QuietRun uses) flown for 3 seconds is far from the distance that takes up to 90 seconds to reach. So Boss() must be null, Part "bossHpBar" null, and the generator's m_state not 2. I use Run rather than QuietRun because QuietRun pauses the generator, which would hide the state I want to check.

ABossRunStartsWithTheWarningThenTheBossAndItsBar says boss 2 brings 5 stars to every friend, yet it checks only CheckFriendQuota(3). A quota of 5 fills every friend's quota without upgrades: EachFriendDoesItsWork grabs 5 for each of the four friends, and "28:510,30:5" sets no upgrade registers. So I loop over indices 0 to 3 after one frame. For each, CheckFriendQuota must equal boss == 2. The HUD part "stat0N" must start with "stat0N 2/2" exactly when it is full, which is the full form the first friend test reads. The key effect "mcGuiFxKey0N" must be present exactly then. For boss 1 the loop asserts all four are not full, which is stronger than the single index checked today.

The won test gains one line: once GuiEndGame is up, the defeated boss should no longer be among the actors. The popup takes up to 15 s after the cheat, and Boss() already returns null when no boss is out. This complements the lost test, where the boss stays until the end screen.

The class header comment gains "won and lost" and the HUD bar, so it matches what the file covers. No existing assertion is dropped or loosened. The boss 2 refactor keeps the same value, 600 scaled by the row's health share. Every helper the new tests call is already used in the file or is one of the two added helpers.

@@ -11,7 +11,8 @@
 
 namespace Tests
 {
-    // Friend power-ups, frenzy, missions and the boss state, the two boss fights, through runs in the player
+    // Friend power-ups, frenzy, missions and the boss state, the two boss fights won and lost, and the boss's HUD bar,
+    // through runs in the player
     public class FriendsBossTests
     {
         // A saved game (PlayerPrefs file) past the first game, tutorials seen, with these registers ("30:3,28:30").
@@ -56,6 +57,17 @@
                 if (actor is EnemyBoss)
                     return (EnemyBoss)actor;
             return null;
+        }
+
+        // The frame a HUD part shows, read from its description ("bossHpBar 100/100" gives 100).
+        static int FrameOf(Player player, string part)
+        {
+            string shown = Part(player, part);
+            // The name comes first, then frame/total. A part that is absent has no frame (-1), so
+            // conditions read before the part exists stay false rather than throw.
+            if (shown == null)
+                return -1;
+            return int.Parse(shown.Split(' ')[1].Split('/')[0]);
         }
 
         // A hazard of the game data (as the generator places one) beside the player's body, dz ahead.
@@ -441,8 +453,56 @@
                 Assert.True(Until(player, () => Boss() != null, 5f));
                 Assert.Equal(boss, Boss().fightLevel);
                 Assert.StartsWith("bossHpBar 100/100", Part(player, "bossHpBar"));
-                // Boss 2 fills friend 4's quota (index 3); boss 1 does not.
-                Assert.Equal(boss == 2, Level.CheckFriendQuota(3));
+                // Boss 2 brings 5 stars to every friend, which fills each quota (indices 0-3, keys
+                // 1-4) and lights its key on the HUD; boss 1 brings none. A frame lets the HUD
+                // show the quotas before they are read.
+                player.Frame();
+                for (int friend = 0; friend < 4; friend++)
+                {
+                    string stat = "stat0" + (friend + 1);
+                    Assert.Equal(boss == 2, Level.CheckFriendQuota(friend));
+                    Assert.Equal(boss == 2, Part(player, stat).StartsWith(stat + " 2/2"));
+                    Assert.Equal(boss == 2, Part(player, "mcGuiFxKey0" + (friend + 1)) != null);
+                }
+            }
+        }
+
+        // Job (bosses): the HUD bar follows the boss's health as a share of what it starts with (400 for boss 1, 600
+        // for boss 2), so half health shows the bar at half (the player is invulnerable so the run lasts)
+        [Theory]
+        [InlineData(2, 400f, 0.5f)]
+        [InlineData(2, 400f, 0.75f)]
+        [InlineData(5, 600f, 0.9f)]
+        [InlineData(5, 600f, 0.25f)]
+        public void TheBossBarFollowsTheBossHealth(int state, float full, float share)
+        {
+            using (Player player = Run(Prefs("28:510,30:" + state)))
+            {
+                Hero.isInvulnerable = true;
+                Assert.True(Until(player, () => Boss() != null && FrameOf(player, "bossHpBar") == 100, 8f));
+                EnemyBoss boss = Boss();
+                Assert.Equal(full, boss.health);
+                SetHealth(boss, share * full);
+                // The bar is redrawn on the next frames. It may round either way, so a frame on
+                // each side is allowed: 0.25 of 600 is 150, shown at 24 to 26.
+                int expected = (int)Math.Round(share * 100f);
+                Assert.True(Until(player, () => FrameOf(player, "bossHpBar") <= expected + 1, 2f));
+                Assert.InRange(FrameOf(player, "bossHpBar"), expected - 1, expected + 1);
+            }
+        }
+
+        // Rule (bosses): outside the boss states a run brings no boss and no bar, and the generator does not stop for
+        // one (it takes state 2 when a boss comes)
+        [Fact]
+        public void APlainRunHasNoBossAndNoBar()
+        {
+            using (Player player = Run(Prefs("30:3,28:30")))
+            {
+                // Three seconds of flight are far short of distanceBossFight.
+                player.Wait(3f);
+                Assert.Null(Boss());
+                Assert.Null(Part(player, "bossHpBar"));
+                Assert.NotEqual(2, Field<int>(Level.objectsGenerator, "m_state"));
             }
         }
 
@@ -458,10 +518,20 @@
                 Assert.True(Until(player, () => Boss() != null, 90f));
                 // The boss comes within 50 past distanceBossFight.
                 Assert.InRange(Hero.distanceTraveled, GameDemo.settings.distanceBossFight, GameDemo.settings.distanceBossFight + 50f);
+                Assert.InRange(Boss().fightLevel, 1, 2);
+                // The bar comes with the boss here too, full since the boss has taken no hit.
+                player.Frame();
+                Assert.StartsWith("bossHpBar 100/100", Part(player, "bossHpBar"));
                 Assert.Equal(2, Field<int>(Level.objectsGenerator, "m_state"));
             }
         }
         static int Action(EnemyBoss boss) { return Field<int>(boss, "m_stateAction"); }
+
+        // The boss's health is written straight into GameActor's private field.
+        static void SetHealth(EnemyBoss boss, float health)
+        {
+            typeof(GameActor).GetField("m_health", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss, health);
+        }
 
         // Fights the boss as a player does: steers under it and fires the fists, until cond holds (true) or the time is up.
         static bool Fight(Player player, Func<bool> cond, float seconds)
@@ -509,6 +579,10 @@
                 Assert.True(Fight(player, () => boss.health < 400f, 10f));
                 // Exactly one hit: 400 - 22.5 = 377.5.
                 Assert.Equal(400f - 22.5f, boss.health);
+                // The bar shows the hit: 377.5 of 400 is about 94%. No key is pressed while it is
+                // read, so no other hit lands.
+                Assert.True(Until(player, () => FrameOf(player, "bossHpBar") < 100, 1f));
+                Assert.InRange(FrameOf(player, "bossHpBar"), 93, 95);
                 Assert.True(Fight(player, () => Action(boss) == 8, 15f));
                 Weapon primary = Field<Weapon>(boss, "m_weapon");
                 Assert.True(Until(player, () => Game.actors.Exists(a => a is Bullet && ((Bullet)a).weaponSource == primary), 3f));
@@ -539,10 +613,9 @@
                 // Wait for action 16 before setting the health.
                 Assert.True(Until(player, () => Boss() != null && Action(Boss()) == 16, 8f));
                 EnemyBoss boss = Boss();
-                // Boss 2's health is written straight into GameActor's private field. It is scaled
-                // from the 600 it starts with, e.g. 0.9 -> 540, so that hits pick the wanted
-                // phase.
-                typeof(GameActor).GetField("m_health", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boss, health * 600f);
+                // Boss 2's health is scaled from the 600 it starts with, e.g. 0.9 -> 540, so that
+                // hits pick the wanted phase.
+                SetHealth(boss, health * 600f);
                 Assert.True(Fight(player, () => Action(boss) == phase, 20f));
                 Assert.Contains(target, player.Objects());
                 if (phase == 12)
@@ -582,6 +655,8 @@
                 // The trophy bit 9 comes only with the second kill.
                 Assert.Equal(kills == 2, (Reg(Stats.REG_ACHIEVEMENT_OBTAINED) & 1 << 9) != 0);
                 Assert.True(Until(player, () => Popup == "GuiEndGame", 15f));
+                // By the end screen the defeated boss has left the actors.
+                Assert.Null(Boss());
                 Assert.True(Game.level.gameWon);
                 Assert.Equal(state, Reg(Stats.REG_BOSS_STATE));
                 player.Wait(1f);
@@ -597,5 +672,38 @@
                 Assert.Empty(player.Errors);
             }
         }
+
+        // Rule (bosses): a boss run lost to a hit counts no kill, grants no piece or trophy and leaves the boss state as
+        // it was, so the next run opens with the same boss, its warning and a full bar
+        [Theory]
+        [InlineData("30:2,28:126", 2, 0, 1)]
+        [InlineData("30:5,28:510,31:1", 5, 1, 2)]
+        public void ALostBossRunKeepsTheBossStateAndGrantsNothing(string regs, int state, int kills, int boss)
+        {
+            // Both Players open the same file, so the second run starts from what the lost one saved.
+            string prefs = Prefs(regs + ",13:99999");
+            using (Player player = Run(prefs))
+            {
+                Assert.True(Until(player, () => Boss() != null, 8f));
+                Assert.Equal(boss, Boss().fightLevel);
+                int pieces = Reg(Stats.REG_PIECES_TO_SHOW);
+                Hero.OnHit(null, 1000f);
+                Assert.True(Until(player, () => Popup == "GuiEndlevel", 10f));
+                Assert.False(Game.level.gameWon);
+                Assert.Equal(state, Reg(Stats.REG_BOSS_STATE));
+                Assert.Equal(kills, Reg(Stats.REG_BOSS_COUNT));
+                Assert.Equal(pieces, Reg(Stats.REG_PIECES_TO_SHOW));
+                Assert.Equal(0, Reg(Stats.REG_ACHIEVEMENT_OBTAINED) & 1 << 9);
+                Assert.Empty(player.Errors);
+            }
+            using (Player player = new Player("SceneGame", prefs))
+            {
+                player.Wait(0.5f);
+                Assert.Contains(GuiManager.instance.GetText("STR_WARNING"), Part(player, "mcGuiMessage03"));
+                Assert.True(Until(player, () => Boss() != null, 5f));
+                Assert.Equal(boss, Boss().fightLevel);
+                Assert.StartsWith("bossHpBar 100/100", Part(player, "bossHpBar"));
+            }
+        }
     }
 }
